The ramming enemy is meant to re-aim every directionChangeCooldown seconds, give or take half a second. The half-second jitter is re-rolled on every frame, so re-aims come early, near the short end, and how early depends on frame rate. Each interval should have its own single random offset.

Update checks `timeOfLastDirectionChange + directionChangeCooldown + Random.Range(-0.5f, 0.5f) < Time.time` on every frame while the enemy is active. The offset is drawn fresh each time. Once the elapsed time passes cooldown − 0.5, every frame gets another chance to draw an offset small enough to pass. The chances add up quickly, so the check almost always fires well before the middle of the window.

Take a cooldown of 3 s at 60 fps. On the k-th frame after 2.5 s the test passes with probability about k/60. The chance of surviving to frame k is roughly exp(−k²/120), which drops below a half at about k ≈ 9. So re-aims land around 2.65 s instead of spreading evenly over 2.5–3.5 s. At higher frame rates the rolls come more often and the interval shrinks further toward 2.5 s. Enemy behaviour should not depend on frame rate.

The fix is to draw the offset once, when a new heading is chosen, and keep it until the next one. I store it in a field, directionChangeJitter, set in PickNewDirection beside timeOfLastDirectionChange. Update then compares against that stored value. With a 3 s cooldown and a rolled offset of +0.3, the re-aim now happens on the first frame after 3.3 s from the last pick on any frame rate. The range stays −0.5 to 0.5, so directionChangeCooldown and the values InitializeEnemy sets keep their meaning. Caching a precomputed deadline would also work. I prefer to keep the existing timestamp arithmetic, because the guard branch already resets timeOfLastDirectionChange directly.

Start calls PickNewDirection, so the offset is set before the first Update. The guard branch resets only the timestamp and keeps the current offset, which is still one fixed value per interval. The height-band and random-collision branches do not touch the timer, as before. A test should set a cooldown and step time to confirm the re-aim happens at one point inside [cooldown − 0.5, cooldown + 0.5] that does not move with the frame step.

@@ -15,6 +15,7 @@
     protected int maxHeight;
 
     protected float timeOfLastDirectionChange;
+    protected float directionChangeJitter;
     public float directionChangeCooldown;
 
     public override void Start()
@@ -36,7 +37,7 @@
         CalculateDistanceToPlayer();
         if (WithinActiveDistance())
         {
-            if (timeOfLastDirectionChange + directionChangeCooldown + Random.Range(-0.5f, 0.5f) < Time.time) {
+            if (timeOfLastDirectionChange + directionChangeCooldown + directionChangeJitter < Time.time) {
                 PickNewDirection();
             }
 
@@ -79,6 +80,8 @@
         float rotationZ = Mathf.Atan2(player.transform.position.y - transform.position.y, player.transform.position.x - transform.position.x);
         angleOfMovement = rotationZ + (Random.Range(-randomAngleVariation,randomAngleVariation) * Mathf.Deg2Rad);
         timeOfLastDirectionChange = Time.time;
+        // Roll the jitter once per heading so each interval is the cooldown +/- 0.5 s, independent of frame rate.
+        directionChangeJitter = Random.Range(-0.5f, 0.5f);
     }
 
     public bool canBeSpawnedOnTile(int tileNumber) {
